The favorite parameters offered on the scope channels are always the same thirteen names, from FreqSlavingDemand to AnalogueInput3, and they can only be changed by rewriting the channel factory itself. Code that sets up a scope for another purpose, such as one concerned only with output power and speed, has no way to ask for a different selection. Let whoever creates the factory supply its own favorite names, in its own order, in place of the standard ones. Creating the factory without saying anything must keep giving today's thirteen names in today's order.

CreateFavoriteParameters starts with an empty list and fills it with thirteen literal Add calls, beginning with FreqSlavingDemand and ending with AnalogueInput3. The method is static and takes only the main view model, so nothing about a particular factory can influence the selection. The choice of favorites is policy, yet it sits in the middle of the step that turns names into parameters. That is the real cause of the limitation: there is no seam between which names are wanted and what is done with them.

The selection belongs to the factory, so I make it part of the factory's state, set at construction. The standard names move into a static array, DefaultFavoriteParameterNames, the parameterless constructor passes that array on, and a second constructor accepts any sequence of strings. The method then has to become an instance method, because it reads the factory's own names. It is private, so that is no concern for other classes.

I considered passing the names as an extra argument to CreateChannels instead. That would put the choice on each call and oblige me to thread it through to the private method, while the factory object itself would still carry nothing. A settable property is another option, but then the names could change between creation and use, and a reader would have to check when it was assigned. A constructor argument held in a readonly field settles the matter once. I also replace the standard set outright rather than append to it, since someone wanting a short, focused list would otherwise still get all thirteen.

Compatibility matters most here. ChannelManagerViewModel creates the factory with no arguments and then calls CreateChannels with its main view model. Declaring a constructor that takes a parameter suppresses the implicit parameterless one, so I have to write that one explicitly or this caller stops compiling. With it in place, new ChannelFactory() yields a list of thirteen names with FreqSlavingDemand first, OutputFrequency seventh and AnalogueInput3 last, exactly what the Add calls build now. For a scope that wants OutputPower and then SpeedFeedback, there is nothing to pass today and the list holds the full thirteen, with SpeedFeedback third and OutputPower ninth. With the new constructor the list holds just those two, OutputPower first.

Copies are needed at two points. The constructor copies the incoming sequence, so a caller that later alters its own list does not change the factory, and a lazily evaluated sequence is read only once. CreateFavoriteParameters then copies again before handing the names over. At present every call builds a new list, so the receiver could alter it without any lasting effect; giving out the field itself would lose that property, and in a way that is hard to trace. The local variable keeps its name and its List<string> type, so the code after it needs no adjustment.

I leave the contents of a supplied sequence alone. An empty one gives an empty list, which is a reasonable way to ask for no favorites, and a repeated name is passed along twice. A null sequence fails in the List<string> constructor with an ArgumentNullException when the factory is created, which is early enough. How the main view model treats a name it does not know still has to be checked, because until now it has probably only received the standard ones from here. The opening comment speaks of a fixed list of names, which stops being true, so it needs new wording too.

A test should pin down the thirteen default names and their order, since moving them into an array makes a slip easy and the compiler would not notice a lost or swapped entry. A second should create the factory with two names in an order unlike the standard one, change the source list afterwards, and check that the original two are still handed over in the order given.

@@ -1,6 +1,7 @@
 /*
  * Creates the four scope channels in order 1 to 4 and builds a single favorite-parameter
- * collection from a fixed list of names. Each channel is initialised with the main view model and
+ * collection from a list of names: the standard favorites, unless the factory was created with
+ * names of its own. Each channel is initialised with the main view model and
  * that same collection. The array it returns keeps channel order, so index 0 holds channel 1.
  */
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
     class ChannelFactory
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // The standard favorites, used when the factory is created without names of its own.
+        private static readonly string[] DefaultFavoriteParameterNames =
+        {
+            "FreqSlavingDemand", "FinalSpeedRef", "SpeedFeedback",
+            "CurrentMagnitude", "TorqueProducingCurrent", "TorqueReference",
+            "OutputFrequency", "OutputVoltage", "OutputPower", "DcLinkVoltage",
+            "AnalogueInput1", "AnalogueInput2", "AnalogueInput3"
+        };
+
+        private readonly List<string> _favoriteParameterNames;
+
+        public ChannelFactory()
+            : this(DefaultFavoriteParameterNames)
+        {
+        }
+
+        // The given names replace the standard favorites and keep their order. They are copied, so
+        // later changes to the caller's collection have no effect here.
+        public ChannelFactory(IEnumerable<string> favoriteParameterNames)
+        {
+            _favoriteParameterNames = new List<string>(favoriteParameterNames);
+        }
 
         public Channel[] CreateChannels(MainViewModel mainViewModel)
         {
@@ -37,23 +61,10 @@
             return channels.ToArray();
         }
 
-        private static ObservableCollection<IParameter> CreateFavoriteParameters(MainViewModel mainViewModel)
+        private ObservableCollection<IParameter> CreateFavoriteParameters(MainViewModel mainViewModel)
         {
-            List<string> favoriteParameterNames = new List<string>();
-
-            favoriteParameterNames.Add("FreqSlavingDemand");
-            favoriteParameterNames.Add("FinalSpeedRef");
-            favoriteParameterNames.Add("SpeedFeedback");
-            favoriteParameterNames.Add("CurrentMagnitude");
-            favoriteParameterNames.Add("TorqueProducingCurrent");
-            favoriteParameterNames.Add("TorqueReference");
-            favoriteParameterNames.Add("OutputFrequency");
-            favoriteParameterNames.Add("OutputVoltage");
-            favoriteParameterNames.Add("OutputPower");
-            favoriteParameterNames.Add("DcLinkVoltage");
-            favoriteParameterNames.Add("AnalogueInput1");
-            favoriteParameterNames.Add("AnalogueInput2");
-            favoriteParameterNames.Add("AnalogueInput3");
+            // Hand over a fresh copy, so that nothing done to it can alter this factory's names.
+            List<string> favoriteParameterNames = new List<string>(_favoriteParameterNames);
 
             // The main view model turns these names into parameters. The list order is the order
             // in which they are handed over.
